The notification API can only return a signed-in user's whole filtered list. A screen that shows one page, or just a badge number, has to download every matching notification.

Let callers pass `skip` and `take` when listing. They should get one page in the service's order, with the total number of matches in an `X-Total-Count` response header. `take` runs from 1 to 200 and is 50 when only `skip` is given; out-of-range values are a bad request. Add `GET api/notification/count`, with the same filters and minimum role, returning just the number. Requests without `skip` or `take` must behave as they do now.

`GetAll` takes two filters, `getBy` and `type`, builds a `GetAllNotifications` request for the signed-in user, awaits the service and returns whatever comes back through `Ok(result)`. Nothing lets a caller say how much of the list it wants. The response grows with the number of matching notifications, and the only way to learn how many there are is to fetch them all and count on the client.

Two ordinary uses of a notification API suffer from this. A list view wants a screenful at a time, and a badge wants a single number. Both pay for the full payload today. They belong together because a pager also needs the total in order to know when to stop, so I treat paging and counting as one piece of work over the same filtered list.

The first decision is the shape of a page. Wrapping the items and the total in an envelope object would be tidy, but the action declares `IEnumerable<Notification>` as its 200 body, and existing clients presumably read a plain JSON array. I keep the array and put the total in an `X-Total-Count` header. The body type then stays the same whether or not paging is used, and a client that does not care about the total can ignore it.

The second decision is when paging applies. I make `skip` and `take` nullable and leave the current behaviour alone when both are absent: the service result goes straight into `Ok`, with no header. Giving `take` a default in the signature would be shorter, but it would silently cut the list for every existing caller, which is the worst outcome here. The two parameters go after the existing ones and are optional, so any C# code that calls the action directly with the present arguments still compiles.

If only one of the two is given, the other needs a sensible value. A missing `skip` means start at 0. A missing `take` becomes 50, because a caller that names a starting point is asking for a page and not for an open-ended remainder. I cap `take` at 200 so that a page stays a page; whoever really wants everything can still leave both out.

Take a user with 120 matching notifications. A request with `skip=100&take=50` today has both values ignored, since the action has no such parameters, and returns all 120 items. With the new code it returns the last 20 items and the header says 120. A request with only `skip=100` gives the same 20, because the default size of 50 also reaches past the end. With neither value, all 120 come back exactly as now.

A start beyond the end is not an error. For the same user `skip=500` yields an empty array with status 200 and a header of 120, which tells the client its position is stale. That can easily happen when notifications are deleted while somebody is browsing, so a bad request or a not-found would be unhelpful. `Skip` and `Take` from LINQ already behave this way, so no special branch is needed.

Bad values are another matter. `skip=-1`, `take=0` and `take=201` should be refused, not quietly adjusted, because a client that sends them has a bug worth seeing. I use `Range` attributes on the parameters. The class is marked `[ApiController]`, which turns invalid model state into a 400 by default, and the action also runs `ModelValidationAttribute`, which probably does much the same. A null value passes `Range`, so the unpaged call is not caught by it. The attribute needs the data annotations namespace, and the slicing needs LINQ, hence two new imports.

For the count I add a separate action at `count`, not a flag on the list, because its answer is a number and not an array. It takes the same `getBy` and `type` and the same `ReportReader` minimum role, so anybody who may list may also count. A literal route segment takes precedence over a parameter segment in ASP.NET Core routing, so it does not collide with the lookup that takes a Guid from the route. The word `count` is not a Guid either, so no valid ID is shadowed.

The list and the count must agree on what matches, so both go through one private method that asks the identity service for the user ID and builds the request. The ID is still resolved before the service is called, as it is in the present line. Its return type is `IEnumerable<Notification>`, which relies on the service's result converting to that; the declared response type makes this very likely, and the build settles it.

This does not make the service do less work. The page is cut and the count taken in the controller after the filtered list has arrived, so the saving is in serialisation, transfer and client effort, not in the query. Pushing the limits down would mean new members on the request type and a change in the service, and the public contract chosen here would survive that move. I materialise the list once before paging, so the total and the slice come from the same enumeration.

Two things depend on code elsewhere. Pages only fit together if the service returns a stable order, which still has to be checked; the controller keeps the order it is given and does not invent a sort. Also, a browser client on another origin can read a custom header only if the CORS policy exposes it, so that is worth a look if such a client exists.

Tests should pin down that a call without `skip` and `take` returns the service's result untouched and sets no total header. That branch never touches `Response`, so a unit test which builds the controller without an HTTP context can still exercise it. The paged cases need a context: a middle page, a short last page, a start past the end, and each default when the other value is missing, with the header checked every time. The 400s for out-of-range values come from model validation, so they need a request through the pipeline. For the count, a test should check that both filters reach the service and that an empty list gives 0.

@@ -9,6 +9,8 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALBERIX.ISQM.Site.Controllers.API
@@ -16,6 +18,7 @@
     /// <summary>
     /// The signed-in user's notifications. Attribute routed under api/, so the MVC NotificationController of the
     /// same name keeps the conventional /Notification route.
+    /// The list can be read whole or in pages, and its size can be asked for on its own.
     /// </summary>
     [Authorize]
     [ApiController]
@@ -23,6 +26,21 @@
     [Produces("application/json")]
     public class NotificationController : ControllerBase
     {
+        /// <summary>
+        /// Response header with the number of notifications that match the filters, sent with each page.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Page size when a caller only says where to start.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest page a caller can ask for.
+        /// </summary>
+        private const int MaxPageSize = 200;
+
         private readonly INotificationService _service;
         private readonly IIdentityService _identityService;
 
@@ -36,8 +54,15 @@
         }
 
         /// <summary>
-        /// The signed-in user's notifications, filtered by read state and type.
+        /// The signed-in user's notifications, filtered by read state and type. The whole list unless skip or take is given.
         /// </summary>
+        /// <remarks>
+        /// With skip or take one page comes back, and the X-Total-Count header gives the number of notifications that match the filters.
+        /// </remarks>
+        /// <param name="getBy">Read state to filter by.</param>
+        /// <param name="type">Notification type to filter by.</param>
+        /// <param name="skip">Notifications to pass over before the page starts; 0 when only take is given.</param>
+        /// <param name="take">Most notifications to return, from 1 to 200; 50 when only skip is given.</param>
         [MinimumRole(Roles.ReportReader)]
         [HttpGet]
         [ProducesResponseType(typeof(IEnumerable<Notification>), 200)]
@@ -45,10 +70,19 @@
         [ProducesResponseType(500)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
         [SwaggerOperation(OperationId = "GetAllNotifications")]
-        public async Task<ActionResult<IEnumerable<Notification>>> GetAll(NotificationGetBy getBy = NotificationGetBy.All, NotificationTypeEnum type = NotificationTypeEnum.All)
+        public async Task<ActionResult<IEnumerable<Notification>>> GetAll(
+            NotificationGetBy getBy = NotificationGetBy.All,
+            NotificationTypeEnum type = NotificationTypeEnum.All,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, MaxPageSize)] int? take = null)
         {
-            var result = await _service.GetAllNotifications(new GetAllNotifications { UserID = await _identityService.GetMyUserID(), GetBy = getBy, Type = type });
-            return Ok(result);
+            var result = await GetMyNotifications(getBy, type);
+            if (skip == null && take == null)
+            {
+                return Ok(result);
+            }
+
+            return Ok(TakePage(result, skip ?? 0, take ?? DefaultPageSize));
         }
 
         /// <summary>
@@ -66,6 +100,22 @@
         {
             var result = await _service.GetNotification(id);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// The number of the signed-in user's notifications, filtered by read state and type.
+        /// </summary>
+        [MinimumRole(Roles.ReportReader)]
+        [HttpGet("count")]
+        [ProducesResponseType(typeof(int), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "GetNotificationCount")]
+        public async Task<ActionResult<int>> GetCount(NotificationGetBy getBy = NotificationGetBy.All, NotificationTypeEnum type = NotificationTypeEnum.All)
+        {
+            var result = await GetMyNotifications(getBy, type);
+            return Ok(result.Count());
         }
 
         /// <summary>
@@ -118,5 +168,23 @@
             await _service.DeleteNotification(id);
             return NoContent();
         }
+
+        /// <summary>
+        /// The signed-in user's notifications that match the filters, in the order the service gives them.
+        /// </summary>
+        private async Task<IEnumerable<Notification>> GetMyNotifications(NotificationGetBy getBy, NotificationTypeEnum type)
+        {
+            return await _service.GetAllNotifications(new GetAllNotifications { UserID = await _identityService.GetMyUserID(), GetBy = getBy, Type = type });
+        }
+
+        /// <summary>
+        /// Cuts one page out of the notifications and puts their total number in the response header.
+        /// </summary>
+        private List<Notification> TakePage(IEnumerable<Notification> notifications, int skip, int take)
+        {
+            var all = notifications.ToList();
+            Response.Headers[TotalCountHeader] = all.Count.ToString();
+            return all.Skip(skip).Take(take).ToList();
+        }
     }
 }
